Building a threaded reply today means setting the parent id, the parent reference and the parent's child collection by hand, and copying the annotation across as well. Forget one and the thread disagrees with itself in memory.

Replies should support being attached to and detached from a parent in one operation. Attaching should release any previous parent and carry the annotation down to nested replies. It should refuse null, the reply itself and any of its ancestors, and leave the parent id empty while the parent is unsaved. Detaching should report whether anything was detached. Plain property assignment must keep working as it does now.

The parent/child relation between replies is stored three times: as the number in ParentReplyId, as the reference in AnnotationReply1, and as membership in AnnotationReplies1. The header comment says that every property is a plain field pass-through, and the comment on _parentReplyId says outright that nothing in the class ties the id to the other two. A caller who sets one of them gets exactly that one, and the other two keep whatever they held before.

Take a parent with Id 12 and AnnotationId 7, and a fresh reply. If a caller only assigns 12 to the reply's ParentReplyId, its AnnotationReply1 is still null, its AnnotationId is still 0, and the parent's AnnotationReplies1 does not contain it. Code that walks the collection misses the reply, while code that compares ids finds it. With the new AddReply, one call on the parent leaves the reply with ParentReplyId 12, AnnotationReply1 pointing at the parent and AnnotationId 7, and the parent's collection contains it.

I could put the synchronisation into the setters of AnnotationReply1 and ParentReplyId, but I reject that. IWelletraDb exposes these objects as an IObjectSet<AnnotationReply>, so an object-relational mapper probably fills them through those same setters while loading. Side effects there could touch half-loaded objects, and they would also change what existing callers get from a simple assignment. Explicit methods leave the setters alone and make the linking something that a caller asks for. Methods also cannot be mistaken for mapped columns, which a new public property with a setter might be.

AddReply treats AnnotationReply1 as the parent, since it is the single reference and AnnotationReplies1 is the collection of the same type. That is an inference from the shape of the two properties, and the mapping should be checked to confirm it. The new summaries on both properties state this direction, because the numbered names do not reveal it.

The first edge case is a cycle. Placing a reply under itself, or under one of its own descendants, would make any walk through the thread endless. AddReply therefore climbs from the receiving reply through AnnotationReply1 and throws an ArgumentException if it meets the reply being added. This happens before anything is modified, so a refused call leaves both objects as they were. A cycle that somebody has already built by hand, and that does not include the added reply, would still keep this climb going for ever. I accept that, because the new methods never create such a state themselves.

The second case is a reply that already has a parent. If AddReply only wrote the new link, the old parent would still list the reply and it would appear in two threads. So the old parent's RemoveReply runs first, unless the old parent is the receiver itself. Calling AddReply twice with the same reply is harmless, because the collection is checked with Contains before the Add. That check matters because the property is typed as ICollection<AnnotationReply>, so a caller may have assigned a list, which accepts duplicates. It also covers a mapper that has already updated the collection when AnnotationReply1 was assigned.

The third case is a parent that has not been saved, whose Id is presumably still the default 0. Copying that value would give the child a ParentReplyId of 0, which looks like a real reference to a row that does not exist. AddReply writes null instead, and the link is held by AnnotationReply1 and AnnotationReplies1. The mapper probably fills in the id on save, which still has to be checked. The comment on _parentReplyId must mention this, because null then no longer always means that there is no parent.

The annotation has to follow the thread. If a reply with children of its own moves under a parent on another annotation, updating only the top reply would leave its children pointing at the old annotation. A private MoveToAnnotation therefore walks down the subtree and sets Annotation and AnnotationId on every reply in it. It sets the reference first and the id last, so the id ends up as the parent's value even if assigning the reference has side effects in a mapper. Annotation keeps its own collection of replies, and I leave that alone. The summary says so, since callers adding a new reply may still need to register it there.

RemoveReply is the counterpart, and it returns a bool like the Remove method of the collection. If the reply is not in AnnotationReplies1, it returns false and changes nothing. Otherwise it clears AnnotationReply1 and ParentReplyId and returns true. It keeps the annotation, because a detached reply still belongs to the same annotation, now as a top-level reply.

Tests should pin down the 12 and 7 example, the null ParentReplyId under a parent with Id 0, and a move between two parents that leaves the first one's collection empty. They should also cover a grandchild receiving the new AnnotationId, and both the self and the ancestor case throwing with the links unchanged. One last test should assign ParentReplyId directly and confirm that AnnotationReply1 stays null, so that the plain setters remain plain.

@@ -1,7 +1,8 @@
 /*
  * Stores one reply message on an annotation: its author id, time and optional parent reply id,
  * plus references back to the annotation and to other objects of the same type. Every property is
- * a plain field pass-through, and the explicit IEntity.Id forwards to the public Id.
+ * a plain field pass-through, and the explicit IEntity.Id forwards to the public Id. AddReply and
+ * RemoveReply keep the parent id, the parent reference and the child collection in step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         private string _message;
         private DateTime _repliedOn;
         /// <summary>
-        /// Null when the reply has no parent reply id. No code in this class ties this value to
-        /// AnnotationReply1 or AnnotationReplies1.
+        /// Null when the reply has no parent, or when AddReply put it under a parent without an id.
+        /// AddReply and RemoveReply set this value together with AnnotationReply1 and
+        /// AnnotationReplies1; the property setters do not.
         /// </summary>
         private long? _parentReplyId;
         private User _user;
@@ -91,6 +93,9 @@
             set { _user = value; }
         }
 
+        /// <summary>
+        /// The direct children of this reply. Use AddReply to link a child from both sides.
+        /// </summary>
         public virtual ICollection<AnnotationReply> AnnotationReplies1
         {
             get { return _annotationReplies1; }
@@ -98,7 +103,7 @@
         }
 
         /// <summary>
-        /// A single reference of the same type, set independently of ParentReplyId.
+        /// The parent of this reply. Assigning it directly does not change ParentReplyId.
         /// </summary>
         public virtual AnnotationReply AnnotationReply1
         {
@@ -111,5 +116,64 @@
             get { return _annotation; }
             set { _annotation = value; }
         }
+
+        /// <summary>
+        /// Makes the given reply a child of this one and releases it from any previous parent. The
+        /// reply and everything below it take over the annotation of this reply. The annotation's
+        /// own collection of replies is not touched.
+        /// </summary>
+        public void AddReply(AnnotationReply reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+            for (AnnotationReply current = this; current != null; current = current.AnnotationReply1)
+            {
+                if (current == reply)
+                {
+                    throw new ArgumentException("A reply cannot be placed under itself or its own descendants.", "reply");
+                }
+            }
+
+            AnnotationReply previousParent = reply.AnnotationReply1;
+            if (previousParent != null && previousParent != this)
+            {
+                previousParent.RemoveReply(reply);
+            }
+            reply.AnnotationReply1 = this;
+            // An id of 0 means this reply is not saved yet, so there is no id to refer to.
+            reply.ParentReplyId = Id == 0 ? (long?)null : Id;
+            reply.MoveToAnnotation(AnnotationId, Annotation);
+            if (!AnnotationReplies1.Contains(reply))
+            {
+                AnnotationReplies1.Add(reply);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a direct child, which stays on its annotation. Returns false and changes
+        /// nothing when the reply is not in AnnotationReplies1.
+        /// </summary>
+        public bool RemoveReply(AnnotationReply reply)
+        {
+            if (!AnnotationReplies1.Remove(reply))
+            {
+                return false;
+            }
+            reply.AnnotationReply1 = null;
+            reply.ParentReplyId = null;
+            return true;
+        }
+
+        private void MoveToAnnotation(long annotationId, Annotation annotation)
+        {
+            Annotation = annotation;
+            AnnotationId = annotationId;
+            foreach (AnnotationReply child in AnnotationReplies1)
+            {
+                child.MoveToAnnotation(annotationId, annotation);
+            }
+        }
     }
 }
